The avatar preview in the vehicle window cannot be relied on when the player clicks quickly. A vehicle chosen while the avatar is still being built is put onto an unfinished copy. Choosing a second vehicle abandons the first load halfway and starts another on the same avatar. Closing the window does not stop a vehicle load that is under way. The preview should always end up showing the latest choice, with one load at a time on a finished avatar. Vehicles passed over meanwhile may be skipped. Closing should end all preview work, and showing the window again should never leave a second avatar behind.

The preview is driven today by two coroutines that know nothing of each other. Showing the window starts ShowPlayer, which makes the dressed copy of the main player and builds its physics one step per frame. Choosing a cell stores the selection and then stops and starts TryOnVehicle, which loads the vehicle onto m_MainPlayer. Both work on the same object, and the only thing that orders them is a null test on m_MainPlayer.

That null test does not mean what it needs to mean. The comment in the hide code states that ShowPlayer assigns m_MainPlayer before its first yield, so the field is non-null for the whole of the build. A click during those frames passes the test in TryOnVehicle and starts a vehicle load on a copy whose physics are incomplete. The comment in TryOnVehicle speaks of a copy that "does not exist yet", but the state that matters is a copy that exists and is not ready.

The second weakness is the restart in RequestChooseVehicle. StopCoroutine on TryOnVehicle drops the enumerator wherever it stands, and the load of the next vehicle begins on the same avatar at once. The note in Chinese just below says this spot is special handling against files loading wrongly when different vehicles are clicked in succession. Stopping only ends our stepping, though; nothing there undoes the steps already taken for the first vehicle. Whether LoadVehicleAsync tolerates that is something I would still have to check, and I prefer not to depend on it.

The third is closing. OnHideWnd stops ShowPlayer by name but never TryOnVehicle, then sets m_MainPlayer to null and destroys the copy. If the window object is deactivated on hide, Unity ends the load anyway, and that is probably what happens in normal use. If it is not, the load goes on stepping against a destroyed player, and the camera change that follows it probably goes through a field that is now null. The window should not need that luck.

All three come from one cause: no single owner decides what happens to the copy and when. So I want one coroutine, RunPreview, that lives from show to hide. It first steps ShowPlayer to its end. Then it watches for a difference between m_nCurVehicleID and the vehicle already handled, kept in m_nPreviewVehicleID, and steps TryOnVehicle to its end whenever they differ. Order is then a matter of reading the method from top to bottom.

Take a click on vehicle 7 while the build is running. Under the present code m_nCurVehicleID goes from 0 to 7, TryOnVehicle starts, m_MainPlayer is already set, and loading begins on the half-built copy. Under the new code the same click only stores 7 and refreshes the buttons. When ShowPlayer finishes, RunPreview finds 0 against 7 and starts the load in that same frame. The player waits for the build, which is the correct thing to wait for, and the choice is not lost.

Now take clicks on 7, 8 and 9 in quick succession on a finished copy, all made before the load of 7 ends. Today that is three starts and two abandoned loads. In the new flow the load of 7 runs to its end, m_nPreviewVehicleID becomes 7, the loop compares it with 9 and loads 9. Vehicle 8 is never loaded. If the player instead returns to 7 while 7 is still loading, the two values agree at the end and nothing more happens.

The cost is that 9 begins only after 7 is complete, so on a slow load the player may briefly see a vehicle they have moved on from. I accept that, because the alternative is to cancel, and these lines offer no cancel beyond dropping the enumerator. A queue of every click would be worse, since it would load 8 for nobody. Adding a ready flag and keeping two coroutines would cure the first fault but leave the abandoned loads and the close problem as they are.

TryOnVehicle has to take its ID as a parameter now. It may run for many frames while m_nCurVehicleID changes under it, and RunPreview must record the vehicle it really asked for, not whatever is selected when the load finishes. So RunPreview copies the ID into a local before the load, passes it in, and writes the same local to m_nPreviewVehicleID afterwards. The error text stays as it is and reports the ID that was looked up.

The missing-info case needs care, because TryOnVehicle then logs and returns without a single yield. If RunPreview recorded only successful loads, the comparison would stay unequal and the loop would spin within one frame and hang the game. Recording the ID as handled in every case avoids that: the error is logged once for that selection and the next pass yields. A selection of 0 is kept out by the loop condition, as the old test in TryOnVehicle kept it out.

I step the inner enumerators with MoveNext and a yield per frame, in the way the file already steps its builds and loads, rather than starting them as coroutines of their own. That matters for stopping: there is exactly one running coroutine, so StopCoroutine on RunPreview ends the build or the load, whichever is current. An inner coroutine started separately could outlive the outer one, and I would be back to tracking two names.

The teardown moves from OnHideWnd into ReleasePreview, which stops RunPreview, resets m_nPreviewVehicleID and then destroys the copy in the same order as now. OnShowWnd calls it as well, just before starting. Today a second show without a hide in between overwrites m_MainPlayer and orphans the first copy; with a coroutine that never ends by itself, it would also leave two loops sharing one field. On a first show there is no copy and nothing to stop, so the call has no effect.

For callers nothing changes in shape. Vehicle_ChooseItem still compares its item ID with m_nCurVehicleItemID and calls RequestChooseVehicle with one argument, and both IDs and the buttons are still updated inside that call. Choosing the vehicle that is already selected remains a no-op. The difference they could notice is that the load may start a frame later, when RunPreview next wakes, instead of inside the click.

A play-mode test should pin down the order of events. Choosing during the build must give no vehicle load before the build ends and exactly one after it. Choosing 7, 8 and 9 during one load must load 7 and then 9. Hiding in the middle of a load must stop further steps and leave no copy, and the next show must start without a vehicle. Two shows in a row must leave one copy. An ID without vehicle info must log one error and still let a later valid choice load.

@@ -3,7 +3,9 @@
  * clears the selection, sets up a two-page grid, and builds a copy of the main player for preview.
  * Each page unit asks for its items through RequestSearch. RequestSearch remembers the unit and
  * starts InitList to hand it one page of data. Choosing a cell calls RequestChooseVehicle, which
- * stores the selection, updates the buy and call buttons, and loads the vehicle onto the preview.
+ * stores the selection and updates the buy and call buttons. The preview coroutine runs while the
+ * window is shown: it builds the copy, then loads the selected vehicle onto it. Only one load runs
+ * at a time, and a selection made meanwhile is taken up when that load ends.
  * Item-refresh messages rebuild the data and reload the shown page, and a successful use-vehicle
  * reply closes the window.
  */
@@ -72,6 +74,11 @@
     /// The pending InitList, kept so a newer request can stop it.
     /// </summary>
     IEnumerator                     m_InitListItor          = null;
+    /// <summary>
+    /// The vehicle RunPreview handled last on the current copy, or 0 for none. While it differs
+    /// from m_nCurVehicleID, there is a selection still to be loaded.
+    /// </summary>
+    uint                            m_nPreviewVehicleID     = 0;
 
     #endregion    
 
@@ -97,8 +104,11 @@
         m_ChooseList.ReinitList(m_nPageCount);
         m_bListInit = true;
 
-        // Started by name so OnHideWnd can stop it by the same name.
-        StartCoroutine("ShowPlayer");
+        // A preview left from an earlier showing is dropped first. RunPreview ends only when it is
+        // stopped, and two of them would work on the same fields.
+        ReleasePreview();
+        // Started by name so ReleasePreview can stop it by the same name.
+        StartCoroutine("RunPreview");
         base.OnShowWnd(wndData);
     }
 
@@ -111,7 +121,199 @@
             m_ChooseUnit.OnCellHide();
         }
 
-        StopCoroutine("ShowPlayer");
+        // Ends the avatar build or the vehicle load, whichever is running, and destroys the copy.
+        ReleasePreview();
+
+        base.OnHideWnd();
+    }
+
+    /// <summary>
+    /// Clears the reference whichever unit is passed.
+    /// </summary>
+    public void DestorySearch( Vehicle_ChooseUnit chooseUnit )
+    {
+        // 关闭界面
+        m_ChooseUnit = null;        
+    }
+
+    public void RequestSearch( Vehicle_ChooseUnit chooseUnit )
+    {
+        m_ChooseUnit = chooseUnit;
+        // The unit supplies both its page number and its page size.
+        RequestVehicleInfo( chooseUnit.VehicleChoosePage, chooseUnit.VehicleCount );
+    }
+
+    public void RequestChooseVehicle(uint vehicleItemID)
+    {
+        // Item types with no vehicle info are ignored.
+        VehicleInfo tempInfo = LoveDance.Client.Data.StaticData.VehicleMgr.GetVehicleInfoByItemType(vehicleItemID);
+        if (tempInfo != null)
+        {
+            uint vehicleID = tempInfo.m_nVehicleID;
+
+            // Choosing the vehicle already selected does nothing. Storing the IDs is all the
+            // preview needs, because RunPreview compares m_nCurVehicleID with what it has handled.
+            if (m_nCurVehicleID != vehicleID)
+            {
+                m_nCurVehicleID = vehicleID;
+                m_nCurVehicleItemID = vehicleItemID;
+                CheckBtn();
+
+                // No load is started or stopped here. RunPreview finishes the one in progress and
+                // then takes the latest selection, skipping those passed over in between.
+                
+                //特殊处理，防止连续点击不同的载具，导致文件加载不正确
+            }           
+        }      
+    }
+
+    #endregion   
+
+    #region Special Private
+
+    void Start()
+    {
+        // Registered once in Start, so the handlers remain across show and hide.
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestUseVehicleRes, OnGetUseVehicleRes);
+
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RefreshItem, OnRefreshItem);
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_BatchRefreshItem, OnBatchRefreshItem);
+    }
+
+    void OnGetUseVehicleRes(GameMsgBase msg)
+    {
+        GameMsg_S2C_RequestUseVehicleRes info = (GameMsg_S2C_RequestUseVehicleRes)msg;
+        // On failure, the tip key is built from the error number. For example, error 3 gives
+        // "Vehicle_UseVehicleRes_3".
+        if (info.m_nErrorType == (byte)VehicleUseErrorTypes.USESUCCESS)
+        {
+            OnClickCloseBtn();
+        }
+        else
+        {
+            string errorContent = SystemTips.GetTipsContent("Vehicle_UseVehicleRes_" + info.m_nErrorType.ToString());
+            TipsBoxMgr.ShowOKTipsBox(errorContent, null);
+        }
+    }
+
+    void OnRefreshItem(GameMsgBase msg)
+    {
+        GameMsg_S2C_RefreshItem info = (GameMsg_S2C_RefreshItem)msg;        
+
+        // Only refreshes of vehicle items trigger a rebuild.
+        CItemInfo itemInfo = LoveDance.Client.Data.StaticData.ItemDataMgr.GetByID(info.nItemType);
+        if (itemInfo != null)
+        {
+            if (itemInfo.IsVehicle())
+            {
+                VehicleData.PrepareAllVehicleItemList();
+                m_ChooseList.RefreshCurrent();
+                CheckBtn();
+            }
+        }        
+    }
+
+    void OnBatchRefreshItem(GameMsgBase msg)
+    {
+        GameMsg_S2C_BatchRefreshItem info = (GameMsg_S2C_BatchRefreshItem)msg;
+        // At most one rebuild per batch: the loop breaks after the first vehicle entry.
+        for (int i = 0; i < info.m_nCount; ++i)
+        {
+            RefreshItemInfo subInfo = info.m_ListRefreshItemInfo[i];
+            if (subInfo != null && subInfo.m_ItemBase != null)
+            {
+                if (subInfo.m_ItemBase.IsVehicle())
+                {
+                    VehicleData.PrepareAllVehicleItemList();
+                    m_ChooseList.RefreshCurrent();
+                    CheckBtn();
+
+                    break;
+                }
+            }
+        }
+    }
+
+    void CheckBtn()
+    {
+        // Four cases. With nothing selected, the call button shows disabled. If the selection is
+        // owned, call is enabled. If it is not owned, buy shows. With no player data, call shows
+        // disabled.
+        if (m_nCurVehicleID != 0 && m_nCurVehicleItemID != 0)
+        {
+            PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+            if (mainPlayer != null && mainPlayer.RoleItem != null)
+            {
+                CItemBase mainPlayerItem = mainPlayer.RoleItem.GetItemByType(m_nCurVehicleItemID);
+                if (mainPlayerItem != null)
+                {
+                    m_BtnBuyVehicleBtn.gameObject.SetActive(false);
+                    m_BtnCallVehicleBtn.gameObject.SetActive(true);
+                    m_BtnCallVehicleBtn.isEnabled = true;
+                }
+                else
+                {
+                    m_BtnBuyVehicleBtn.gameObject.SetActive(true);
+                    m_BtnCallVehicleBtn.gameObject.SetActive(false);
+                }
+            }
+            else
+            {
+                m_BtnBuyVehicleBtn.gameObject.SetActive(false);
+                m_BtnCallVehicleBtn.gameObject.SetActive(true);
+                m_BtnCallVehicleBtn.isEnabled = false;
+            }
+        }
+        else
+        {
+            m_BtnBuyVehicleBtn.gameObject.SetActive(false);
+            m_BtnCallVehicleBtn.gameObject.SetActive(true);
+            m_BtnCallVehicleBtn.isEnabled = false;            
+        }        
+    }
+
+    /// <summary>
+    /// Does nothing if no unit has asked. The item list is taken now, not when the coroutine runs.
+    /// </summary>
+    void RequestVehicleInfo(int page, int count)
+    {
+        if (m_ChooseUnit != null)
+        {
+            int totalVehicleCount = VehicleData.AllVehicleItemCount;
+            List<CItemBase> vehicleItemList = VehicleData.GetVehicleItemListByPage(page, count);
+
+            // Only the pending page fill is stopped. The avatar build and the vehicle preview keep running.
+            if (m_InitListItor != null)
+            {
+                StopCoroutine(m_InitListItor);
+            }
+            m_InitListItor = InitList(page, totalVehicleCount, vehicleItemList);
+            // StartCoroutine runs InitList up to its first yield. Once m_bListInit is true, the
+            // unit is filled within this call.
+            StartCoroutine(m_InitListItor);
+        }
+    }
+
+    IEnumerator InitList(int page, int totle, List<CItemBase> vehicleItemList)
+    {
+        while (!m_bListInit)
+        {
+            yield return null;
+        }
+
+        m_ChooseUnit.InitVehicles(page, totle, vehicleItemList);
+    }
+
+    /// <summary>
+    /// Stops the preview and destroys its copy. Does no harm when there is no preview.
+    /// </summary>
+    void ReleasePreview()
+    {
+        // RunPreview steps both the avatar build and the vehicle load itself, so this one stop
+        // ends whichever of them is in progress.
+        StopCoroutine("RunPreview");
+        m_nPreviewVehicleID = 0;
+
         if (m_MainPlayer != null)
         {
             m_MainPlayer.DestroyUIRoleCamera();
@@ -124,188 +326,48 @@
             m_MainPlayer = null;
             temp.DestroyPlayerImmediate();
         }
-
-        base.OnHideWnd();
-    }
-
-    /// <summary>
-    /// Clears the reference whichever unit is passed.
-    /// </summary>
-    public void DestorySearch( Vehicle_ChooseUnit chooseUnit )
-    {
-        // 关闭界面
-        m_ChooseUnit = null;        
-    }
-
-    public void RequestSearch( Vehicle_ChooseUnit chooseUnit )
-    {
-        m_ChooseUnit = chooseUnit;
-        // The unit supplies both its page number and its page size.
-        RequestVehicleInfo( chooseUnit.VehicleChoosePage, chooseUnit.VehicleCount );
-    }
-
-    public void RequestChooseVehicle(uint vehicleItemID)
-    {
-        // Item types with no vehicle info are ignored.
-        VehicleInfo tempInfo = LoveDance.Client.Data.StaticData.VehicleMgr.GetVehicleInfoByItemType(vehicleItemID);
-        if (tempInfo != null)
-        {
-            uint vehicleID = tempInfo.m_nVehicleID;
-
-            // Choosing the vehicle already selected does nothing. The IDs are stored before the
-            // coroutine restarts, because TryOnVehicle reads m_nCurVehicleID rather than a
-            // parameter.
-            if (m_nCurVehicleID != vehicleID)
-            {
-                m_nCurVehicleID = vehicleID;
-                m_nCurVehicleItemID = vehicleItemID;
-                CheckBtn();
-
-                StopCoroutine("TryOnVehicle");
-                StartCoroutine("TryOnVehicle");
-                
-                //特殊处理，防止连续点击不同的载具，导致文件加载不正确
-            }           
-        }      
-    }
-
-    #endregion   
-
-    #region Special Private
-
-    void Start()
-    {
-        // Registered once in Start, so the handlers remain across show and hide.
-        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestUseVehicleRes, OnGetUseVehicleRes);
-
-        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RefreshItem, OnRefreshItem);
-        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_BatchRefreshItem, OnBatchRefreshItem);
-    }
-
-    void OnGetUseVehicleRes(GameMsgBase msg)
-    {
-        GameMsg_S2C_RequestUseVehicleRes info = (GameMsg_S2C_RequestUseVehicleRes)msg;
-        // On failure, the tip key is built from the error number. For example, error 3 gives
-        // "Vehicle_UseVehicleRes_3".
-        if (info.m_nErrorType == (byte)VehicleUseErrorTypes.USESUCCESS)
-        {
-            OnClickCloseBtn();
-        }
-        else
-        {
-            string errorContent = SystemTips.GetTipsContent("Vehicle_UseVehicleRes_" + info.m_nErrorType.ToString());
-            TipsBoxMgr.ShowOKTipsBox(errorContent, null);
-        }
-    }
-
-    void OnRefreshItem(GameMsgBase msg)
-    {
-        GameMsg_S2C_RefreshItem info = (GameMsg_S2C_RefreshItem)msg;        
-
-        // Only refreshes of vehicle items trigger a rebuild.
-        CItemInfo itemInfo = LoveDance.Client.Data.StaticData.ItemDataMgr.GetByID(info.nItemType);
-        if (itemInfo != null)
-        {
-            if (itemInfo.IsVehicle())
-            {
-                VehicleData.PrepareAllVehicleItemList();
-                m_ChooseList.RefreshCurrent();
-                CheckBtn();
-            }
-        }        
-    }
-
-    void OnBatchRefreshItem(GameMsgBase msg)
-    {
-        GameMsg_S2C_BatchRefreshItem info = (GameMsg_S2C_BatchRefreshItem)msg;
-        // At most one rebuild per batch: the loop breaks after the first vehicle entry.
-        for (int i = 0; i < info.m_nCount; ++i)
-        {
-            RefreshItemInfo subInfo = info.m_ListRefreshItemInfo[i];
-            if (subInfo != null && subInfo.m_ItemBase != null)
-            {
-                if (subInfo.m_ItemBase.IsVehicle())
-                {
-                    VehicleData.PrepareAllVehicleItemList();
-                    m_ChooseList.RefreshCurrent();
-                    CheckBtn();
-
-                    break;
+    }
+
+    /// <summary>
+    /// The only coroutine that touches the preview copy. It builds the copy, then follows the
+    /// selection until ReleasePreview stops it.
+    /// </summary>
+    IEnumerator RunPreview()
+    {
+        // A vehicle chosen during the build waits in m_nCurVehicleID until the copy is complete.
+        IEnumerator itor = ShowPlayer();
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        while (true)
+        {
+            if (m_nCurVehicleID != 0 && m_nCurVehicleID != m_nPreviewVehicleID)
+            {
+                // Kept in a local, because the selection can change before the load ends.
+                uint vehicleID = m_nCurVehicleID;
+
+                itor = TryOnVehicle(vehicleID);
+                while (itor.MoveNext())
+                {
+                    yield return null;
                 }
-            }
-        }
-    }
-
-    void CheckBtn()
-    {
-        // Four cases. With nothing selected, the call button shows disabled. If the selection is
-        // owned, call is enabled. If it is not owned, buy shows. With no player data, call shows
-        // disabled.
-        if (m_nCurVehicleID != 0 && m_nCurVehicleItemID != 0)
-        {
-            PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-            if (mainPlayer != null && mainPlayer.RoleItem != null)
-            {
-                CItemBase mainPlayerItem = mainPlayer.RoleItem.GetItemByType(m_nCurVehicleItemID);
-                if (mainPlayerItem != null)
-                {
-                    m_BtnBuyVehicleBtn.gameObject.SetActive(false);
-                    m_BtnCallVehicleBtn.gameObject.SetActive(true);
-                    m_BtnCallVehicleBtn.isEnabled = true;
-                }
-                else
-                {
-                    m_BtnBuyVehicleBtn.gameObject.SetActive(true);
-                    m_BtnCallVehicleBtn.gameObject.SetActive(false);
-                }
+
+                // Recorded even if the vehicle has no info. Otherwise this loop would try it again
+                // forever without yielding.
+                m_nPreviewVehicleID = vehicleID;
             }
             else
             {
-                m_BtnBuyVehicleBtn.gameObject.SetActive(false);
-                m_BtnCallVehicleBtn.gameObject.SetActive(true);
-                m_BtnCallVehicleBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            m_BtnBuyVehicleBtn.gameObject.SetActive(false);
-            m_BtnCallVehicleBtn.gameObject.SetActive(true);
-            m_BtnCallVehicleBtn.isEnabled = false;            
-        }        
-    }
-
-    /// <summary>
-    /// Does nothing if no unit has asked. The item list is taken now, not when the coroutine runs.
-    /// </summary>
-    void RequestVehicleInfo(int page, int count)
-    {
-        if (m_ChooseUnit != null)
-        {
-            int totalVehicleCount = VehicleData.AllVehicleItemCount;
-            List<CItemBase> vehicleItemList = VehicleData.GetVehicleItemListByPage(page, count);
-
-            // Only the pending page fill is stopped. The avatar build and the vehicle preview keep running.
-            if (m_InitListItor != null)
-            {
-                StopCoroutine(m_InitListItor);
-            }
-            m_InitListItor = InitList(page, totalVehicleCount, vehicleItemList);
-            // StartCoroutine runs InitList up to its first yield. Once m_bListInit is true, the
-            // unit is filled within this call.
-            StartCoroutine(m_InitListItor);
-        }
-    }
-
-    IEnumerator InitList(int page, int totle, List<CItemBase> vehicleItemList)
-    {
-        while (!m_bListInit)
-        {
-            yield return null;
-        }
-
-        m_ChooseUnit.InitVehicles(page, totle, vehicleItemList);
-    }
-
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the preview copy. Stepped by RunPreview, never started on its own.
+    /// </summary>
     IEnumerator ShowPlayer()
     {
         // The preview is a dressed copy of the main player. Its physics are built step by step,
@@ -326,12 +388,16 @@
         m_ScrutinizeControl.TargetPlayer = m_MainPlayer;
     }
 
-    IEnumerator TryOnVehicle()
-    {
-        // Does nothing if no vehicle is chosen or the preview copy does not exist yet.
-        if (m_MainPlayer != null && m_nCurVehicleID != 0)
-        {
-            VehicleInfo tempInfo = LoveDance.Client.Data.StaticData.VehicleMgr.GetVehicleInfoByID(m_nCurVehicleID);
+    /// <summary>
+    /// Loads one vehicle onto the finished copy. Stepped by RunPreview, never started on its own.
+    /// The ID is a parameter, because m_nCurVehicleID can change while the load is running.
+    /// </summary>
+    IEnumerator TryOnVehicle(uint vehicleID)
+    {
+        // Does nothing if the preview copy is gone.
+        if (m_MainPlayer != null)
+        {
+            VehicleInfo tempInfo = LoveDance.Client.Data.StaticData.VehicleMgr.GetVehicleInfoByID(vehicleID);
             if (tempInfo != null)
             {
                 // The vehicle loads one step per frame; only then is the camera field changed.
@@ -345,7 +411,7 @@
             }
             else
             {
-                Debug.LogError("Vehicle Info not Exist ! Vehicle ID : " + m_nCurVehicleID.ToString());
+                Debug.LogError("Vehicle Info not Exist ! Vehicle ID : " + vehicleID.ToString());
             }
             
         }
